The versus timer handles two bad situations poorly. If its timer widget is not linked, every refresh fails with an exception that says nothing useful about the timer, and the step that hides the timer once pitching starts is never reached. If the remaining time is NaN, it slips past the clamp at zero and goes to the widget unreported.

A missing widget should give one clear error, with show and hide still working. A NaN time should count as zero, with an error saying which time was bad and in which state, at most once per entered state. Valid times must display as they do now.

Refresh picks one of two remaining times, clamps it with Mathf.Max(0f, ...) and hands it to item_TimerUI.Apply. Two things can go wrong on that short path, and neither is dealt with. The widget link is a serialized field filled in from outside the code, so nothing here guarantees it is set. And the clamp, which looks as if it makes any input safe, does not do so for NaN.

The missing link is the worse case. Apply is called on item_TimerUI with no check, so an unset link most likely ends in a plain null reference exception, at least in a player build. OnUpdate calls Refresh on every update whatever the visibility, so the exception comes back each time, even while the timer is hidden. The visibility check sits after the Apply call, and the comment above that call says it is what can hide the timer when isPitchStart is true. With an exception thrown first, that check never runs, so a panel that has been shown stays up after pitching has begun. The exception probably also cuts short whatever loop calls OnUpdate, though that caller still has to be checked.

The NaN case is quieter. Mathf.Max compares its two arguments and returns the second when the first is not greater. Every ordering comparison with NaN is false, so Mathf.Max(0f, NaN) gives NaN. The clamp therefore works for a negative number and lets through the one value that cannot be drawn as a countdown. What the widget does with it depends on its own code, but there is no good result to expect, and nothing records that playerStatusTime or pitchAndStealTime was the source.

For the widget I want the failure confined to the one call that needs it. ApplyTime checks item_TimerUI, logs an error naming GameVersusTimerUI and the field, and returns; otherwise it calls Apply exactly as before. Refresh then carries on to its visibility check in both cases. Returning early from Refresh itself would be shorter, but it would skip the check and keep the stuck panel, which is half of the problem. A try/catch around Apply is also wrong, because it would swallow real faults inside the widget along with the missing link.

For the time, ToDisplayTime takes the raw value and the name of the field it came from. It returns zero for NaN after reporting it, and otherwise applies the same Mathf.Max(0f, ...) as today. Passing the name matters because the two branches read different fields, and the message should point straight at the bad one. The message also carries the state from gameMgr.GetGameState(), the same call Refresh uses to choose the branch, so the name and the state agree. I treat only NaN as an error. Positive infinity passes the clamp today and might be used somewhere to mean no limit, so I leave it alone; negative infinity already becomes zero.

Some values make this concrete. With playerStatusTime at 4.2, both the present and the new lines pass 4.2 to the widget. With -0.3, both pass 0. With NaN, the present lines pass NaN and say nothing, while the new lines pass 0 and log that playerStatusTime is NaN in PlayerStatusView. With pitchAndStealTime at 7.5 and no widget linked, the present lines fail at Apply, whereas the new ones log the missing link once, skip the widget and go on to the visibility check.

Frequency needs care, because an error on every update would bury the very message I am adding. Each problem therefore has its own flag. The widget flag is never cleared: a missing link is a setup mistake, and one message for each timer object is enough. The time flag is cleared in OnEnter, since a bad time belongs to the state being played and a later state may have a fresh cause worth hearing about. Clearing it comes before SetActive(state), so it happens even when the state keeps the timer hidden and OnEnter stops before refreshing.

Nothing changes for callers at compile time. The two helpers and the two flags are private, and the public methods keep their signatures, so the LoadUI<GameVersusTimerUI> call in the versus play UI and its versusTimerUI property are unaffected. What does differ at run time is that a missing widget no longer throws out of OnEnter, OnUpdate or Refresh; it gives a logged error instead. I doubt anything relies on that exception. The header comment should state the new behaviour, and the -0.3 remark belongs beside the clamp in its new place.

Tests should pin down the boundary between valid and bad input first: 4.2 stays 4.2, -0.3 becomes 0, NaN becomes 0 with one error. Repeated OnUpdate calls with NaN in the same state must add no second error, and entering a state again while the time is still NaN must allow one more. It is worth running the NaN case in both branches, to check that the message names pitchAndStealTime when that is the field at fault.

For the widget, a test should leave item_TimerUI unset, enter PitchAndSteal in a manually played network game, set isPitchStart and call OnUpdate. The timer should end up hidden, no exception should escape, and exactly one error should mention item_TimerUI however many updates follow. The comparison with null should also cover a widget destroyed later, provided ControlTimerUI is a Unity object, as its use in a serialized field suggests; the message says missing rather than unassigned so that it fits both cases.

@@ -3,6 +3,9 @@
  * the pitch-and-steal time otherwise, clamps it at zero and passes it to the timer widget.
  * SetActive(StateType) decides visibility when a state is entered, and Refresh can then hide the
  * timer once pitching has started.
+ *
+ * Bad input does not stop the timer logic: a NaN time is shown as zero and a missing timer widget
+ * is skipped, while visibility is still handled. Both are reported with Debug.LogError.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     //----------------------------------------------------------------------------------------------
     [SerializeField]
     ControlTimerUI item_TimerUI;
+
+	// Refresh runs on every update, so each problem is remembered once it has been reported.
+	bool	isWidgetReported	= false;	// Never cleared, a missing link is a setup mistake.
+	bool	isTimeReported		= false;	// Cleared whenever a state is entered.
 
 	//==============================================================================================
 	// PROPERTIES
@@ -29,17 +36,16 @@
 		// 플레이어 상태 볼 때는 확인 시간을 보여준다.
 		if(gameMgr.GetGameState() == Match.StateType.PlayerStatusView)
 		{
-			// Negative remaining time is clamped, so -0.3 becomes 0.
-			time = Mathf.Max(0f, gameMgr.gameInfo.playerStatusTime);
+			time = ToDisplayTime(gameMgr.gameInfo.playerStatusTime, "playerStatusTime");
 		}
 		else
 		{
-			time = Mathf.Max(0f, gameMgr.gameInfo.pitchAndStealTime);
+			time = ToDisplayTime(gameMgr.gameInfo.pitchAndStealTime, "pitchAndStealTime");
 		}
 
 		// The widget is updated even while hidden. The check that follows runs only while active,
 		// so it can hide the timer when isPitchStart is true but never re-shows a hidden one.
-		item_TimerUI.Apply(time);
+		ApplyTime(time);
 
 		// 타이머 출력 타입
 		if(isActive == true)
@@ -52,6 +58,9 @@
 	//--------------------------------------------------------------------------------
 	public void OnEnter(Match.StateType state)
 	{
+		// A bad time is reported again for each entered state.
+		isTimeReported = false;
+
 		SetActive(state);
 
 		// Refresh is skipped on entry when the state keeps the timer hidden.
@@ -65,6 +74,7 @@
 	public void OnUpdate(Match.StateType state)
 	{
 		// Runs on every update whatever the visibility, so the widget value stays current.
+		// Problems met on the way are logged once, not on every update.
 		Refresh();
 	}
 
@@ -91,4 +101,44 @@
 
 		SetActive(bActive);
     }
+
+	//--------------------------------------------------------------------------------
+	// Turns a remaining time into the value to show. timeName is used in the error message.
+	//--------------------------------------------------------------------------------
+	float ToDisplayTime(float remainTime, string timeName)
+	{
+		// Mathf.Max(0f, NaN) returns NaN, so the clamp below would let it through.
+		if(float.IsNaN(remainTime))
+		{
+			if(isTimeReported == false)
+			{
+				isTimeReported = true;
+				Debug.LogError(string.Format("GameVersusTimerUI : {0} is NaN in state {1}. The timer shows 0 instead.",
+					timeName, gameMgr.GetGameState()));
+			}
+			return 0f;
+		}
+
+		// Negative remaining time is clamped, so -0.3 becomes 0.
+		return Mathf.Max(0f, remainTime);
+	}
+
+	//--------------------------------------------------------------------------------
+	// Passes the time to the widget. Without a widget only this step is skipped, so Refresh can
+	// still hide the timer.
+	//--------------------------------------------------------------------------------
+	void ApplyTime(float time)
+	{
+		if(item_TimerUI == null)
+		{
+			if(isWidgetReported == false)
+			{
+				isWidgetReported = true;
+				Debug.LogError("GameVersusTimerUI : item_TimerUI is missing. Check the link in the prefab, the remaining time cannot be shown.");
+			}
+			return;
+		}
+
+		item_TimerUI.Apply(time);
+	}
 }
